ISharedVariableListService is one flat contract for everything done with shared variable lists: management, external API calls, import and export, permissions, per-user view settings and metadata reads. A consumer that only checks permissions has to depend on all of it, and a test stand-in has to cover all of it. One permissions query even sits among the user settings.

Make it possible to depend on just one of these areas, with all permission operations together. Code that uses or implements the full contract must keep compiling with the same signatures and defaults after a rebuild, and the file's comments should describe the new layout.

ISharedVariableListService today is a single interface with no base interfaces. The only structure inside it comes from region markers: ExternalWebAPI methods, Import & Export, ListPermissions and UserSettings, with the general list operations in front of them. Regions fold code in an editor, but the type system knows nothing about them. Whoever wants one area gets a dependency on every area.

The header comment admits as much. It describes a first set of duties, then "a second block", "a third block" and "the rest". Those blocks are already separate jobs with separate audiences: external callers who come with a user group key, operations that move whole lists in and out as bytes, permission handling, and view settings such as column widths. What is missing is a name that a constructor parameter or a test double can refer to.

The grouping has also drifted. GetListsPermissionsAsync returns a list of SharedVariableListPermissionsResponse, the same response type that GetVariableListPermissionsAsync returns for a single list, yet it stands inside the UserSettings region between GetIndexedColumnsAsync and GetSharedVariableListColumnNamesAsync. Its neighbours there only read metadata, column names and list info, and none of them changes a user's settings. So the region name is wrong for the tail of that block, and anyone looking for permission operations under ListPermissions misses one.

I want to turn each block into an interface of its own and let ISharedVariableListService inherit from all of them with an empty body. That gives six parts: ISharedVariableListManagement, ISharedVariableListExternalAccess, ISharedVariableListTransfer, ISharedVariableListPermissions, ISharedVariableListViewSettings and ISharedVariableListMetaDataReader. The existing name stays the full contract, because C# member lookup on an interface type includes the members of its base interfaces.

The obvious alternative is to make the members easier to skip by giving them default bodies. I reject that, because a stand-in that forgets a member would then compile and fail only when it is called, and the consumer's declared dependency would still be the whole contract. Another option is to sort the regions better and stop there, which fixes the misplaced query but leaves the dependency problem as it is. Inheritance solves both without inventing any behaviour.

The implementing class should need no change. SharedVariableListService names ISharedVariableListService in its base list and implements the members I know of as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as ISharedVariableListService.SomeMethod, since the member would now be declared on a base interface. That is probably not used, but it still has to be checked when the solution is built.

Callers are in the same position. The web controller calls GetListMetaDataAsync and GetIndexedColumnsAsync with a list id and a user group id through its service field, and the public API controller calls DeleteVariableListItem. Take GetListMetaDataAsync(42, 7) on a variable typed as ISharedVariableListService. Now it binds to a member declared directly on that interface. Afterwards it binds to the same signature on ISharedVariableListMetaDataReader, still returns a ResponseResult of SharedVariableListMetaDataResponse, and reaches the same implementation with 42 and 7. The source of the call does not change.

Default arguments deserve a separate look, because in C# they come from the declaration the call binds to. GetVariableListPermissionsAsync(12, 3) passes true for validateAgainstCurrentUserGroup today. Each member is still declared exactly once, so the same call passes true both through the full contract and through ISharedVariableListPermissions. If I redeclared members on the combined interface for convenience, there would be two places for that default to live and they could drift apart. That is the reason its body stays empty.

The gain shows most clearly with a component that only decides who may see a list. Today its test double has to provide everything in ISharedVariableListService, including stream import and column resizing. With ISharedVariableListPermissions as the dependency, the double provides three methods: GetVariableListPermissionsAsync, SaveVariableListPermissionsAsync and GetListsPermissionsAsync. A component that only inspects a list's columns needs the five reads of ISharedVariableListMetaDataReader and can no longer reach a deletion by accident.

I keep the ColumnSettings and ListRows regions, since they subdivide the view settings and still say something true. The outer regions go, because an interface declaration with a summary says the same thing more firmly. OptimizeColumnLengthAsync and RemoveAllListUserSettingsAsync stay with the view settings. The metadata reads begin right after the latter, so the cut falls at a natural point and only GetListsPermissionsAsync has to move to another group. The header comment has to be rewritten too: its talk of a second and third block no longer fits, and it says external callers identify the user group by a key string, although UpdateVariableListItem and DeleteVariableListItem in that block take an integer userGroupId.

Some consequences lie outside the types themselves. Assemblies compiled against the old shape hold references to methods on ISharedVariableListService, so everything that uses the contract has to be rebuilt together. Reflection over the combined interface alone also stops returning the methods, since GetMethods on an interface does not include inherited members. I do not expect such code here, but a search for it is cheap. The new names must also not clash with types that already exist in the Abstractions.Services namespace, and the build settles that at once.

Dependency injection needs a clear statement of what this does and does not give. An existing registration for ISharedVariableListService remains valid, and any instance of it can be passed where one of the smaller interfaces is expected, because the conversion is implicit. A constructor that asks the container directly for ISharedVariableListPermissions needs a registration that forwards to the full service. That belongs with the first consumer that wants it, and I leave existing consumers on the full contract.

For tests, the compiler does most of the work: if the solution builds, signatures and return types still match. One small test is still worth having, checking that ISharedVariableListService is assignable to each of the six interfaces and declares no methods of its own. It would catch a new member being dropped onto the combined contract instead of the part it belongs to. A second one could assert that validateAgainstCurrentUserGroup still defaults to true on the permissions interface, since a silent flip there would alter what callers get without any compile error.

@@ -1,10 +1,16 @@
 /*
- * Contract for shared variable lists: grouping and moving lists, creating and deleting them,
- * reading their data, saving properties and rows, and publishing list changes that arrive as pipe
- * instruction sets. A second block serves external API callers, who identify the user group by a
- * key string. A third block imports lists and exports them as byte arrays. The rest manages
- * per-list permissions and per-user view settings such as column widths, column order, sorting,
- * rows per page, filters and column visibility.
+ * Contracts for shared variable lists, one interface per job. ISharedVariableListService combines
+ * them all and declares no members of its own.
+ *
+ * ISharedVariableListManagement groups, moves and deletes lists, reads their data, saves
+ * properties and rows, and publishes list changes that arrive as pipe instruction sets.
+ * ISharedVariableListExternalAccess serves external API callers, who identify the user group by a
+ * key string or, for row-level edits, by its integer id.
+ * ISharedVariableListTransfer imports lists and exports them as byte arrays.
+ * ISharedVariableListPermissions reads and saves per-list permissions.
+ * ISharedVariableListViewSettings manages per-user view settings such as column widths, column
+ * order, sorting, rows per page, filters and column visibility.
+ * ISharedVariableListMetaDataReader reads what is known about a list and its columns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +26,26 @@
 
 namespace Obdenix.HUB.BLL.Abstractions.Services;
 
-public interface ISharedVariableListService
+/// <summary>
+/// Every shared variable list operation in one contract. Code that needs only one kind of
+/// operation can depend on the matching base interface instead. New members belong in the base
+/// interface that fits their job, not here.
+/// </summary>
+public interface ISharedVariableListService :
+    ISharedVariableListManagement,
+    ISharedVariableListExternalAccess,
+    ISharedVariableListTransfer,
+    ISharedVariableListPermissions,
+    ISharedVariableListViewSettings,
+    ISharedVariableListMetaDataReader
+{
+}
+
+/// <summary>
+/// Groups, moves and deletes lists, reads and saves their data and properties, and publishes
+/// list changes that arrive as pipe instruction sets.
+/// </summary>
+public interface ISharedVariableListManagement
 {
     Task<ResponseResult<GetVariableListsResponse>> GetVariableListsAsync(GetVariableListsRequest? request = null);
     /// <summary>
@@ -52,8 +77,14 @@
     /// insertedRecordIds is nullable. When it is given, it holds pairs of column name and row id.
     /// </summary>
     Task PublishListChangesFromPipeAsync(ObdenixHUBDataInstructionSet instructionSet, List<(string columnName, int rowId)>? insertedRecordIds);
+}
 
-    #region ExternalWebAPI methods
+/// <summary>
+/// Operations for external API callers. Whole lists are addressed through a user group key,
+/// single rows through an integer user group id.
+/// </summary>
+public interface ISharedVariableListExternalAccess
+{
     Task<ResponseResult> GetSharedVariableListsByUserGroupKeyAsync(string userGroupKey);
     /// <summary>
     /// There are two overloads. This one needs a list name and a sort direction, and it takes
@@ -92,9 +123,13 @@
     Task<ResponseResult<VariableListDataResponse>> AddVariableListItem(int userGroupId, string dataSourceName, Dictionary<string, object> data);
     Task<ResponseResult> UpdateVariableListItem(int userGroupId, string listName, int rowId, Dictionary<string, object> data);
     Task<ResponseResult> DeleteVariableListItem(int userGroupId, string dataSourceName, int lineNumber);
-    #endregion
+}
 
-    #region Import & Export
+/// <summary>
+/// Imports list data from a stream and exports lists as byte arrays.
+/// </summary>
+public interface ISharedVariableListTransfer
+{
     /// <summary>
     /// Import reads from a stream. The file type, delimiter and mode arrive as strings, and name
     /// may be null.
@@ -108,17 +143,27 @@
     Task<ResponseResult<byte[]>> ExportSharedVariableListsAsZipAsync(List<int> sharedVariableListIds);
     Task<ResponseResult<byte[]>> ExportSharedVariableListsContentAsZipAsync(List<int> sharedVariableListIds);
     Task<ResponseResult<byte[]>> ExportHubFlowOutputListAsync(int hubFlowOutputListId, int userGroupId);
-    #endregion IMPORT & Export
+}
 
-    #region ListPermissions
+/// <summary>
+/// Reads and saves the permissions of shared variable lists.
+/// </summary>
+public interface ISharedVariableListPermissions
+{
     /// <summary>
     /// validateAgainstCurrentUserGroup defaults to true, so a caller has to pass false to turn it
     /// off.
     /// </summary>
     Task<ResponseResult<SharedVariableListPermissionsResponse>> GetVariableListPermissionsAsync(int sharedVariableListId, int userGroupId, bool validateAgainstCurrentUserGroup = true);
     Task<ResponseResult> SaveVariableListPermissionsAsync(SharedVariableListPermissionsRequest response);
-    #endregion
-    #region UserSettings
+    Task<ResponseResult<List<SharedVariableListPermissionsResponse>>> GetListsPermissionsAsync(int userGroupId);
+}
+
+/// <summary>
+/// Manages how a list is shown to a user: columns, sorting, paging and filters.
+/// </summary>
+public interface ISharedVariableListViewSettings
+{
     Task<ResponseResult<int>> OptimizeColumnLengthAsync(int sharedVariableListID, string columnName);
 
     #region ColumnSettings
@@ -134,12 +179,17 @@
     #endregion
     
     Task RemoveAllListUserSettingsAsync(int sharedVariableListId);
+}
 
+/// <summary>
+/// Reads information about a list and its columns. Nothing here takes row data or settings to
+/// save.
+/// </summary>
+public interface ISharedVariableListMetaDataReader
+{
     Task<ResponseResult<SharedVariableListMetaDataResponse>> GetListMetaDataAsync(int sharedVariableListID, int userGroupId);
     Task<ResponseResult<Dictionary<string, int>>> GetColumnMaxCharLengthsAsync(int sharedVariableListID, int userGroupId);
     Task<ResponseResult<Dictionary<string, List<string>>>> GetIndexedColumnsAsync(int sharedVariableListID, int userGroupId);
-    Task<ResponseResult<List<SharedVariableListPermissionsResponse>>> GetListsPermissionsAsync(int userGroupId);
     Task<ResponseResult<List<string>>> GetSharedVariableListColumnNamesAsync(int sharedVariableListId, int userGroupId);
     Task<ResponseResult<SharedVariableListInfoResponse>> GetListInfoByIdAsync(int sharedVariableListId, int userGroupId);
-    #endregion UserSettings
 }
